Survey point renames are only half guarded. A point can be given an empty name and its station then loses its name. Two renames made close together can leave two points with the same name, depending on which point is processed first. A point whose rename has not yet reached its station is checked for removal under the new name only, so observations that use the old name may be overlooked. Reject blank names, keep names unique whatever the order, and check removal against both names. Ordinary renames, name swaps, loaded names and existing messages must stay as they are.

The survey point node carries a name in EModel.Name and its station carries one in StationName. The two are allowed to differ for a while: somebody changes the node name, and the next OnTimer tick compares them and decides. At present that decision is a single question, whether hasSiblingsWithName finds another child with the new node name. If it does, the node name goes back to StationName and an error appears. If it does not, the station takes whatever the node name is.

The first gap follows directly from that. Nothing looks at the content of the new name. Take a point whose station is called "B" and whose node name is cleared to "". The names differ, no sibling is called "", and so StationName becomes "". The old name is then gone from both sides and there is nothing left to go back to. A name of two spaces passes the same way and looks just as empty in a tree.

The second gap is subtler. The comparison looks at the node names of siblings and never at the names their stations still hold. Suppose there are points "A", "B" and "C", and before the next tick A is renamed to "C" and B is renamed to "A". If B ticks first, the other node names are both "C", so "A" looks free and B's station becomes "A". Then A ticks, finds "C" taken, and reverts to its own StationName, which is "A". Two points are now called "A", and since each node agrees with its station, no later tick notices.

If A happens to tick first, the same pair of renames ends well: A reverts to "A", and B then sees "A" taken and reverts to "B". So uniqueness today depends on processing order. The revert is the weak spot, because it assumes the old name is still available while nothing has kept it reserved.

The third gap is in removal. CanRemove and OnDelete both ask PointNameInUse about EModel.Name alone. Between a rename and the tick that settles it, the station still has the old name, and observations probably still refer to the point by it. Asking only about the new name may therefore answer "not in use" for a point that is in use. The manager also receives the Guid and may use it to soften this, which still has to be checked, but asking about both names is safe either way.

For uniqueness, the obvious fix is to treat every sibling's StationName as taken. I reject it because it breaks something that works today. If A becomes "B" and B becomes "A" before a tick, the node names never collide and both renames are accepted. With station names simply reserved, both would be refused. Waiting for the holder to move on is no better, because in a swap each point would wait for the other forever.

What I want instead is to resolve the holder first. When a point wants a name that a sibling's station still holds while that sibling has a rename of its own outstanding, the sibling's rename is settled before the question is answered. Either the sibling moves away and the name is really free, or it reverts and the ordinary sibling comparison now finds the name. That keeps hasSiblingsWithName as it is, including its case-sensitive comparison, and adds only an ordering rule around it.

Settling siblings from inside a settlement needs a guard against going round in circles. A boolean on each point, set for the duration and cleared in a finally block, is enough. In the swap, A asks B to settle, B finds that A is already settling and passes it by, sees no node called "A", and takes the name. A then checks again, sees no node called "B", and takes that one. The flag also stops a tick that arrives while a sibling's error box is open from starting the same settlement twice.

The order of the checks inside a settlement matters. I test for a blank name and for a direct collision before touching any sibling, and test for the collision again afterwards. Without the first test, A could let B take "A" and only then discover that some third point also claims "B", which would force A back onto a name it has just given away. The second test is the one that catches a sibling that has reverted.

With the three-point example under the new rule, B ticks first, finds no direct collision, and sees that A's station still holds "A" with a rename outstanding. A is settled: "C" is taken, so A goes back to "A" and the existing duplicate error is shown. B checks again, finds "A", and goes back to "B" with the same error. The points end as "A", "B" and "C", which is also the result when A ticks first.

A blank name needs one exception. A station may itself have no name yet, and then reverting would only replace one blank with another, possibly a null with an empty string, and the error could return on every tick. So I reject a blank only when the station has a real name to return to. For station "B" and node name "", the node goes back to "B" and the user is told that the name cannot be empty. When both are blank, the present path continues to apply.

For removal, the two methods share the same check and the same message, so I put both into one private method and extend it there. It asks about the node name first, exactly as now. Only if that is clear, a rename is outstanding and the station name is not blank does it ask about the station name. The message keeps its wording and still shows the node name. I do not settle the rename at this point, because asking whether a point can be removed should not change its name.

Loading stays out of the rules. Serialize copies the node name into StationName, so the names start equal and nothing counts as a rename. Projects saved with blank or duplicate names should still open without a burst of error boxes, and changing names on load could detach observations that refer to them. I only state this in the comment there. The value OnTimer returns also remains whatever the base call gives.

Tests should pin down the collision example in both tick orders, ending in three distinct names each time, and the swap, ending with both names exchanged and no error. A cleared name and a name of spaces should both return to the station name, while a point with a blank station should accept its first real name. An ordinary rename to a free name should still reach the station in one tick. For removal, a point renamed from "B" to "X" without a tick should be refused while an observation uses "B", and allowed when neither name is used.

@@ -2,9 +2,10 @@
  * Abstract base for survey point nodes that wrap a MOVE3 SurveyPoint and its point type. It maps
  * fixed/free and deselection states between the MOVE3 COM enums and NaviModel's own enums, and the
  * observation classes reuse those maps. The node name and SurveyPoint.StationName are kept in
- * step: Serialize copies the name on load, and OnTimer pushes later renames into the station
- * unless a sibling already uses the name, in which case the rename is reverted. Removal is blocked
- * while the point name is in use by observations, as reported by the parent NmSurveyPointManager.
+ * step: Serialize copies the name on load, and OnTimer settles later renames. A rename is pushed
+ * into the station unless it is blank or a sibling uses the name, in which case it is reverted.
+ * Removal is blocked while the point name, or the station name during a pending rename, is in use
+ * by observations, as reported by the parent NmSurveyPointManager.
  * Drawing flags set by the public setters, a DTM depth lookup and a cached, dirty-flagged status
  * bulb are shared with subclasses.
  */
@@ -109,6 +110,12 @@
         protected SurveyPoint _surveyPoint;
         protected SurveyPoint.PointTypes _surveyPointType;
         
+        /// <summary>
+        /// True while SettlePendingRename runs on this point, so that points waiting for each
+        /// other's names do not call each other endlessly.
+        /// </summary>
+        private bool _bSettlingRename = false;
+        
         protected bool _bDrawStatisticSymbolsForStations = true;
         /// <summary>
         /// Integer multiplier applied to error-ellipse axes when drawing; set through
@@ -162,6 +169,11 @@
         public SurveyPoint.PointTypes SurveyPointType => GetSurveyPointType();
         
         /// <summary>
+        /// True from a change of the node name until SettlePendingRename accepts or reverts it.
+        /// </summary>
+        protected bool RenamePending => EModel.Name != _surveyPoint.StationName;
+        
+        /// <summary>
         /// Both lookups return null when no NmMove3Project ancestor exists, because of the
         /// null-conditional access.
         /// </summary>
@@ -181,21 +193,32 @@
         /// </summary>
         public override bool CanRemove()
         {
+            return !RefuseRemovalWhenInUse();
+        }
+
+        /// <summary>
+        /// Returns true, after showing a message, when observations use this point. During a
+        /// pending rename the station still has its old name, so that name is checked as well.
+        /// </summary>
+        private bool RefuseRemovalWhenInUse()
+        {
             bool nameInUse = PointNameInUse(EModel.Name, GetGUID());
+            if (!nameInUse && RenamePending && !string.IsNullOrWhiteSpace(_surveyPoint.StationName))
+            {
+                nameInUse = PointNameInUse(_surveyPoint.StationName, GetGUID());
+            }
+
             if (nameInUse)
             {
                 EMessageBox.Show("Cannot remove Survey Point: " + EModel.Name + ". The Survey Point is in use by one or more Survey Observations.");
-                return false;
-            }
-            return true;
+            }
+            return nameInUse;
         }
 
         public override void OnDelete(object sender, EventArgs e)
         {
-            bool nameInUse = PointNameInUse(EModel.Name, GetGUID());
-            if (nameInUse)
-            {
-                EMessageBox.Show("Cannot remove Survey Point: " + EModel.Name + ". The Survey Point is in use by one or more Survey Observations.");
+            if (RefuseRemovalWhenInUse())
+            {
                 return;
             }
 
@@ -213,7 +236,8 @@
 
         /// <summary>
         /// On load, copies the node name as it stands after base.Serialize into StationName, so
-        /// both start in step and OnTimer does not treat it as a rename.
+        /// both start in step and OnTimer does not treat it as a rename. Loaded names are taken as
+        /// they are, even when blank or duplicate; only later renames are checked.
         /// </summary>
         public override void Serialize(Alvetro.Common.ESerializer.ESerializer ser)
         {
@@ -291,32 +315,15 @@
         public abstract void InitializeDepthOffsetFromDTM();
         
         /// <summary>
-        /// Compares names on each timer tick. A differing node name is a rename: if a sibling
-        /// already has it, the node name reverts to StationName and an error is shown. Otherwise
-        /// the station takes the new name. Example: siblings A and B, with B renamed to A, revert
-        /// to B.
+        /// Settles a changed node name on each timer tick, see SettlePendingRename. Example:
+        /// siblings A and B, with B renamed to A, revert to B.
         /// </summary>
         public override bool OnTimer(int ticks)
         {
             //--- call base method
             bool updated = base.OnTimer(ticks);
             
-            if (EModel.Name != _surveyPoint.StationName)
-            {
-                if (hasSiblingsWithName(EModel.Name))
-                {
-                    string oldName = EModel.Name;
-                    EModel.Name = _surveyPoint.StationName;
-                    EMessageBox.ShowError(
-                        "Survey Point name " + oldName + " already exists. The specified Survey Point name must be unique.", 
-                        "Survey Point name already exists.");
-                    this.Refresh(this);
-                }
-                else
-                {
-                    _surveyPoint.StationName = EModel.Name;
-                }
-            }
+            SettlePendingRename();
             
             return updated;
         }
@@ -331,6 +338,81 @@
             IEnumerable<ENMSelectable> selectables = getParent<ENMSelectable>().getSelectables<ENMSelectable>().Where(k => k != this).ToList();   // Get siblings
             bool hasSiblingsWithSameName = selectables.Any(k => k.EModel.Name == name);
             return hasSiblingsWithSameName;
+        }
+
+        /// <summary>
+        /// Accepts or reverts a pending rename. A blank name, or one that a sibling has, reverts to
+        /// StationName with an error. Otherwise the station takes the new name. Siblings that may
+        /// still fall back to the wanted name are settled first, so the outcome does not depend on
+        /// the order in which the points are ticked.
+        /// </summary>
+        protected void SettlePendingRename()
+        {
+            if (_bSettlingRename || !RenamePending)
+            {
+                return;
+            }
+
+            string newName = EModel.Name;
+            //--- A blank name is only rejected when the station has a name to go back to
+            bool isBlank = string.IsNullOrWhiteSpace(newName) && !string.IsNullOrWhiteSpace(_surveyPoint.StationName);
+            bool isRejected = isBlank || hasSiblingsWithName(newName);
+
+            _bSettlingRename = true;
+            try
+            {
+                if (!isRejected)
+                {
+                    settleSiblingsHoldingStationName(newName);
+                    isRejected = hasSiblingsWithName(newName);
+                }
+
+                if (isRejected)
+                {
+                    EModel.Name = _surveyPoint.StationName;
+                }
+                else
+                {
+                    _surveyPoint.StationName = newName;
+                }
+            }
+            finally
+            {
+                _bSettlingRename = false;
+            }
+
+            if (isRejected)
+            {
+                if (isBlank)
+                {
+                    EMessageBox.ShowError(
+                        "Survey Point name cannot be empty. The name " + _surveyPoint.StationName + " is kept.",
+                        "Survey Point name is empty.");
+                }
+                else
+                {
+                    EMessageBox.ShowError(
+                        "Survey Point name " + newName + " already exists. The specified Survey Point name must be unique.",
+                        "Survey Point name already exists.");
+                }
+                this.Refresh(this);
+            }
+        }
+
+        /// <summary>
+        /// Settles the siblings whose station still has the given name while their own rename is
+        /// pending. Each one either gives the name up or takes it back as its node name.
+        /// </summary>
+        private void settleSiblingsHoldingStationName(string name)
+        {
+            List<NmSurveyPoint> holders = getParent<ENMSelectable>().getSelectables<ENMSelectable>()
+                .OfType<NmSurveyPoint>()
+                .Where(k => k != this && k.RenamePending && k._surveyPoint.StationName == name)
+                .ToList();
+            foreach (NmSurveyPoint holder in holders)
+            {
+                holder.SettlePendingRename();
+            }
         }
 
         /// <summary>
